When a message contains an address typed with its scheme, such as "mailto:joe@example.com", only the bare address becomes a link and the word "mailto:" is left beside it as plain text. The link should cover the whole thing as the sender typed it, whatever the letter case of the scheme, and still open a mail to that address. A longer word that merely ends in "mailto:" should stay plain text. Addresses typed without the scheme must come out exactly as they do today.

For each address match, the loop yields the text between the previous split point and match.Index, then writes an anchor whose href is "mailto:" plus match.Value and whose visible text is match.Value alone. It never looks at what stands directly before the match. If the sender typed the scheme as well, those seven characters belong to the preceding chunk and end up outside the anchor, although the anchor's own target begins with the same word. The result reads as a stray label glued to a link.

Take "Write to mailto:joe@example.com today", assuming the address pattern matches just joe@example.com, which starts at index 16. The present lines yield "Write to mailto:" and then a link showing joe@example.com. What I want is the chunk "Write to " followed by a link showing mailto:joe@example.com, with the href still mailto:joe@example.com. So the link has to start at index 9, while the address used for the target still comes from the match.

I could widen the regular expression to accept an optional scheme, but it lives outside this class and other code probably relies on it. Its matches would then also carry the scheme, and the href would get it twice unless it were stripped again. Looking back from the match inside this filter is smaller and leaves match.Value as the plain address. A small helper, GetLinkStart, can answer where the link begins, and the loop uses that answer both for the end of the chunk and for the visible text. The shared filter instance is created with no arguments and is used for displaying IM messages, so this should simply be how the filter behaves, with no constructor argument to set.

The look-back needs two limits. It must not reach before the current split point, or it would claim text that has already been handed out, and the chunk length would go negative. That same check covers an address near the start of the text: for plain "joe@example.com" the candidate start is -7, which is below 0, so the link starts at the address and the output is unchanged. The second limit is the word boundary. In "notmailto:joe@example.com" the address is at 10 and the candidate start is 3, but the character before it is the letter t, so the helper returns 10 and "notmailto:" stays plain text as it is now.

I compare the scheme with OrdinalIgnoreCase, since URI schemes ignore case and the current culture should play no part. The visible text keeps the sender's own spelling, so "MailTo:joe@example.com" shows exactly that, while the href always uses the lower-case form. That comparison type needs the System namespace imported. The order of yields and writer calls has to stay as it is, because the caller must write each chunk before asking for the next. When the text begins with the scheme, the first chunk is now an empty string, which already happens when a text begins with a bare address.

Tests should pin the chunks and the written anchor for the scheme in the middle of a sentence, at the very start, in mixed case, and glued to a longer word. One with two addresses, each with its own scheme and separated by a space, would check that the look-back respects the split point. It also has to be checked that the address pattern does not take in a colon itself; if it did, the match would start earlier and this look-back would find nothing to absorb.

@@ -1,6 +1,7 @@
 using RenriVel.Collections;
 using RenriVel.Mail;
 using RenriVel.Utils;
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -12,6 +13,31 @@
     /// </summary>
     public class EmailsNestedFilter : NestedFilter
     {
+        private const string MailtoPrefix = "mailto:";
+
+        /// <summary>
+        /// Finds where the link for an address starts. A "mailto:" typed
+        /// directly before the address becomes part of the link.
+        /// </summary>
+        /// <param name="text">The text being processed.</param>
+        /// <param name="chunkStart">The start of the text not yet returned.</param>
+        /// <param name="addressStart">The start of the matched address.</param>
+        /// <returns>The index of the first character of the link text.</returns>
+        private static int GetLinkStart(string text, int chunkStart, int addressStart)
+        {
+            int prefixStart = addressStart - MailtoPrefix.Length;
+            if (prefixStart < chunkStart ||
+                string.Compare(text, prefixStart, MailtoPrefix, 0, MailtoPrefix.Length,
+                    StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return addressStart;
+            }
+
+            // The prefix may only be the tail of a longer word, which stays plain text.
+            bool insideWord = prefixStart > 0 && char.IsLetterOrDigit(text[prefixStart - 1]);
+            return insideWord ? addressStart : prefixStart;
+        }
+
         /// <summary>
         /// Processes the <paramref name="text"/>.
         /// </summary>
@@ -34,13 +60,15 @@
                 int splitIndex = 0;
                 foreach (Match match in collection)
                 {
+                    int linkStart = GetLinkStart(text, splitIndex, match.Index);
                     // Chunks are yielded interleaved with the writer calls. The caller must write
                     // each chunk before pulling the next one, or the order of text and links in
                     // the output breaks.
-                    yield return text.Substring(splitIndex, match.Index - splitIndex);
+                    yield return text.Substring(splitIndex, linkStart - splitIndex);
                     xmlWriter.WriteStartElement("a");
-                    xmlWriter.WriteAttributeString("href", string.Format("mailto:{0}", match.Value));
-                    xmlWriter.WriteString(match.Value);
+                    xmlWriter.WriteAttributeString("href", MailtoPrefix + match.Value);
+                    // Show the link as it was typed, with the prefix if there was one.
+                    xmlWriter.WriteString(text.Substring(linkStart, match.Index - linkStart) + match.Value);
                     xmlWriter.WriteEndElement();
                     // Matches come in ascending order and do not overlap, so the next chunk starts
                     // right after this address.
